A tutorial tip that breaks currently takes gameplay code down with it. When one subscriber to a HelpManager event throws, later subscribers never hear about the event, and the exception lands in the screen that raised it, cutting short whatever that screen was doing. DisableButtons has the opposite problem: an empty or destroyed entry is skipped without a word, so a control may stay clickable mid-tutorial.

Failures in tip handlers should stay contained and be logged with the event and handler responsible. Skipped entries should produce a warning saying which one. Working handlers must behave as before.

The four raisers, OnDisableTip, OnPlayerSkillButtonClick, OnPlayerSkillUpgradeClick and OnFinishedEquipTip, all do the same thing today: check that the event is not null and then invoke it as a single multicast delegate. That covers the case of nobody listening, which is what the comment above OnDisableTip explains. It does nothing for the case where somebody listens and fails.

A multicast invocation runs its subscribers in order and stops at the first exception. The exception then leaves the raiser and arrives in the code that called it. So one faulty tip has two effects: the subscribers after it are skipped, and the caller is interrupted at the point where it raised the event.

The second effect matters more to me, because the callers are ordinary game screens. InvertroyManager raises OnFinishedEquipTip, SkillUpgrade raises OnPlayerSkillUpgradeClick, and MyPlayerSettings raises OnPlayerSkillButtonClick. Whatever those methods do after the call is lost if a tip throws. A tutorial is decoration on top of those actions, and it should not be able to abort them.

The likely way to get there is a tip object that is destroyed while still subscribed. The events are static, so they hold their subscribers regardless of scene changes. StartGameTip adds a handler to _disableTip, and SkillStoneTip adds and removes handlers on the skill events. Whether every tip unsubscribes on every path still has to be checked, but the raisers should cope either way, and the log should point at that cause when it applies.

Take OnDisableTip(MouseType.mouseUp), which LevelRewardTipButton calls, with two subscribers where the first throws a MissingReferenceException. Under the present lines the second subscriber is never called and the caller receives the exception. Under the new lines the first failure is logged, the second subscriber still gets MouseType.mouseUp, and the call returns normally. With no subscribers both versions simply return.

To isolate subscribers I walk GetInvocationList and call each one inside its own try block. The list has the same order as the multicast call, and it is a snapshot, just as an ordinary invocation works on an immutable delegate. A handler that unsubscribes itself while the event is being raised therefore causes no trouble and changes nothing for that round. Healthy handlers see the same calls in the same order.

One try block around the existing invocation would be shorter, but it solves only half the problem: the caller would be protected while the remaining subscribers would still be skipped. It would also leave me without the delegate that failed, so the message could only name the event. Putting the guard in each calling screen is worse still, since every present and future caller would need to remember it.

I considered folding the loop itself into one shared method. The four events have their own delegate types, and one of them takes a MouseType, so sharing would mean wrapping each call in a lambda or using DynamicInvoke. DynamicInvoke wraps the real exception in another one, which makes the log harder to read. Four short typed loops are plain and stay close to how the raisers look now, and only the reporting is shared.

The report is where the message quality comes from. ReportTipFailure names the declaring type and method of the handler and the event it was handling. For a handler Handle_disableTip declared in StartGameTip, the text would read "HelpManager: StartGameTip.Handle_disableTip failed while handling _disableTip (mouseUp).", assuming the mouse type prints as its own name. I include the mouse type because the same handler probably behaves differently per type. The exception then goes to Debug.LogException, so its own type and stack trace are kept.

The destroyed-object hint needs care with Unity's equality. A destroyed object compares equal to null although the managed reference still exists, while a static handler has no target at all. Only the first should produce the hint, so I combine ReferenceEquals with the overloaded comparison. A handler whose target is not a Unity object also ends up with a null owner and gets the plain message. A live owner is passed as the log context so that selecting the entry highlights it.

Catching System.Exception is broad, and I would normally hesitate. Here the raiser cannot know what a tip may throw, and nothing is swallowed, because every caught exception is logged as an error along with its trace. The visible difference for a caller is that an exception from a tip no longer reaches it. The callers I know of use these raisers as plain statements with no result, so I expect none of them to depend on that, though a quick search for a surrounding catch is worthwhile.

DisableButtons fails in the other direction. Its loop leaves out any entry that is null, which is right, since one missing object should not stop the rest from being disabled. But the person who set up the tip learns nothing, and a control that was meant to be blocked may remain usable. Given three entries where the middle one is unassigned, the present code handles the first and third and stays silent. The new code handles the same two and warns about index 1 in an array of 3.

I make that a warning and not an error, because some arrays may contain objects that were legitimately destroyed earlier. Reporting the position means replacing the foreach with an indexed loop, but the order and the entries visited are the same. The message covers both an unassigned and a destroyed object, since the null comparison does not tell them apart. A null array still throws as it does now: that is a mistake in the caller itself, and hiding it would go against the aim of this work.

Tests should pin down, for each of the four events, that a throwing first subscriber does not prevent the second from running and that the raiser returns. They should check that OnDisableTip passes the same type to every subscriber, that raising with no subscribers stays silent, and that the log names the handler and event. A destroyed owner should add the hint and a static handler should not. For DisableButtons, an array with a gap should disable its neighbours and give exactly one warning with the right index, while a full array gives none. The comments describing the events and the skipped entries need to say the same, so I bring them up to date too.

@@ -1,6 +1,7 @@
 /*
  * Holds tutorial progress and shared tutorial helpers. Progress flags are read and written through
- * TactilePlayerData keys. Events let screens signal tip actions to any subscribers, and extension
+ * TactilePlayerData keys. Events let screens signal tip actions to any subscribers; a subscriber
+ * that throws is logged and stops neither the others nor the screen that raised the event. Extension
  * methods start or stop looping HOTween motions for pointer hands.
  */
 using UnityEngine;
@@ -86,13 +87,27 @@
 	public static event DisableTip _disableTip;
 	
 	/// <summary>
-	/// The raisers check for null because an event with no subscribers is null, and invoking it
-	/// would throw.
+	/// The raisers check for null because an event with no subscribers is null, and using it would
+	/// throw. Each subscriber is then called on its own, so that a broken tip is reported without
+	/// keeping the event from the remaining subscribers or interrupting the caller.
 	/// </summary>
 	public static void OnDisableTip(MouseType type)
 	{
-		if(_disableTip!=null)
-			_disableTip(type);
+		if(_disableTip==null)
+			return;
+		
+		foreach(DisableTip handler in _disableTip.GetInvocationList())
+		{
+			try
+			{
+				handler(type);
+			}
+			catch(System.Exception e)
+			{
+				// The type is part of the message because a handler may fail for one type only.
+				ReportTipFailure("_disableTip ("+type+")",handler,e);
+			}
+		}
 	}
 	
 	public delegate void PlayerSkillButtonClick();
@@ -100,8 +115,20 @@
 	
 	public static void OnPlayerSkillButtonClick()
 	{
-		if(_playerSkillButtonClick!=null)
-			_playerSkillButtonClick();
+		if(_playerSkillButtonClick==null)
+			return;
+		
+		foreach(PlayerSkillButtonClick handler in _playerSkillButtonClick.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch(System.Exception e)
+			{
+				ReportTipFailure("_playerSkillButtonClick",handler,e);
+			}
+		}
 	}
 	
 	public delegate void PlayerSkillUpgradeClick();
@@ -109,8 +136,20 @@
 	
 	public static void OnPlayerSkillUpgradeClick()
 	{
-		if(_playerSkillUpgradeClick!=null)
-			_playerSkillUpgradeClick();
+		if(_playerSkillUpgradeClick==null)
+			return;
+		
+		foreach(PlayerSkillUpgradeClick handler in _playerSkillUpgradeClick.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch(System.Exception e)
+			{
+				ReportTipFailure("_playerSkillUpgradeClick",handler,e);
+			}
+		}
 	}
 	
 	public delegate void FinishedEquipTip();
@@ -118,18 +157,52 @@
 	
 	public static void OnFinishedEquipTip()
 	{
-		if(_finishedEquipTip!=null)
-			_finishedEquipTip();
+		if(_finishedEquipTip==null)
+			return;
+		
+		foreach(FinishedEquipTip handler in _finishedEquipTip.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch(System.Exception e)
+			{
+				ReportTipFailure("_finishedEquipTip",handler,e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs a subscriber that threw, naming its method and the event, followed by the exception
+	/// itself with its stack trace.
+	/// </summary>
+	static void ReportTipFailure(string eventName, System.Delegate handler, System.Exception e)
+	{
+		string message="HelpManager: "+handler.Method.DeclaringType.Name+"."+handler.Method.Name
+			+" failed while handling "+eventName+".";
+		
+		// A static handler has no target at all, while a destroyed Unity object compares equal to
+		// null although the reference is still there. Only the second is a missed unsubscribe.
+		UnityEngine.Object owner=handler.Target as UnityEngine.Object;
+		bool isDestroyed=!object.ReferenceEquals(owner,null) && owner==null;
+		if(isDestroyed)
+			message+=" Its object has been destroyed, so it should have unsubscribed before.";
+		
+		Debug.LogError(message,isDestroyed?null:owner);
+		Debug.LogException(e);
 	}
 	
 	/// <summary>
 	/// Turns off any Button, Collider2D, Toggle, ScrollRect and 3D Collider found on each non-null
-	/// object; nothing here turns them back on.
+	/// object; nothing here turns them back on. A null entry is skipped with a warning that gives
+	/// its index, since the control meant for it may still be clickable.
 	/// </summary>
 	public static void DisableButtons(GameObject[] buttons)
 	{
-		foreach(GameObject btn in buttons)
-		{
+		for(int i=0;i<buttons.Length;i++)
+		{
+            GameObject btn = buttons[i];
             if (btn != null) {
     			Button b = btn.GetComponent<Button>();
     			if (b) {
@@ -155,6 +228,10 @@
     			if (c) {
     				c.enabled=false;
     			}
+            }
+            else {
+                Debug.LogWarning("HelpManager.DisableButtons: the entry at index "+i+" in an array of "+buttons.Length
+                    +" is unassigned or destroyed, so nothing was disabled for it.");
             }
 		}
 	}
